The tenant list reply is trusted field by field. An entry whose tenantId or tenantType is JSON null or an empty string still becomes a tenant with a missing id or type. Such a reply should be refused as unreadable, the way a token reply with empty tokens already is.

ListTenantsAsync parses the connections reply and turns each array item into a XeroTenant. It reads "tenantId" and "tenantType" with GetProperty(...).GetString(). The catch covers a missing property (KeyNotFoundException) and a value of the wrong JSON kind (InvalidOperationException). It does not cover GetString returning null for a JSON null, or returning an empty string. Both go straight into the XeroTenant.

So a reply of [{"tenantId": null, "tenantName": "Demo", "tenantType": "ORGANISATION"}] produces a tenant with a null id today. A reply with "tenantId": "" produces one with an empty id. ConnectionService lists tenants right after the code exchange and probably stores or offers the id for later calls. A blank id would only fail later, far from where the bad data came in.

RequestTokenAsync already has the pattern for this. It reads the fields into locals and checks them with string.IsNullOrEmpty. It throws XeroApiException(XeroFault.UnreadableReply) from inside the try. That exception is not in the catch filter, so it propagates unchanged. I follow the same pattern here rather than skipping bad entries. Silently dropping a tenant would hide a malformed reply and could leave the administrator with a shorter list and no explanation. Refusing the whole reply matches how an unreadable token reply is treated.

A Select lambda holding a guard and a throw gets awkward. I move the per-item reading into a private static ReadTenant(JsonElement) and pass it as a method group. It runs inside the existing try and before ToList returns, so the document is still alive while items are read. tenantName keeps going through AccountingReplyReader.TextOf, because a missing name is tolerable today and stays so.

Valid replies give exactly the same tenants as before. The order of the list and the fault for a non-2xx status are unchanged. Tests should pin down three cases: a null tenantId gives UnreadableReply, an empty tenantType gives UnreadableReply, and a well-formed list still maps id, name and type as before.

@@ -59,10 +59,7 @@
         {
             using var document = JsonDocument.Parse(reply.Body);
             return document.RootElement.EnumerateArray()
-                .Select(item => new XeroTenant(
-                    item.GetProperty("tenantId").GetString(),
-                    AccountingReplyReader.TextOf(item, "tenantName"),
-                    item.GetProperty("tenantType").GetString()))
+                .Select(ReadTenant)
                 .ToList();
         }
         catch (Exception ex) when (ex is JsonException or InvalidOperationException or KeyNotFoundException)
@@ -113,6 +110,20 @@
         }
     }
 
+    private static XeroTenant ReadTenant(JsonElement item)
+    {
+        // A tenant without an id or a type cannot be chosen or addressed later, so a reply that
+        // carries one is unreadable rather than handed on with holes in it.
+        string? tenantId = item.GetProperty("tenantId").GetString();
+        string? tenantType = item.GetProperty("tenantType").GetString();
+        if (string.IsNullOrEmpty(tenantId) || string.IsNullOrEmpty(tenantType))
+        {
+            throw new XeroApiException(XeroFault.UnreadableReply);
+        }
+
+        return new XeroTenant(tenantId, AccountingReplyReader.TextOf(item, "tenantName"), tenantType);
+    }
+
     private static string? ReadError(ReadOnlyMemory<byte> body)
     {
         try
